Shadow copies should last only as long as the skill that made them. Today the active time blocks a new cast and nothing else: when it runs out, the copies stay in the fight, so repeated casts pile them up and the deactivation effect passed to Active never plays on them. We want surviving copies to fade briefly and then vanish with that effect when the active time ends. If the character that cast them is disabled or destroyed first, they should go at once, without the effect, and that character may cast again when it returns.

The active time currently has one job. Update adds Time.deltaTime to t while t is below _activeTime, and once it is not, it sets _isRunning to false and t to 0. Nothing in that branch touches a copy, and the comment above Update says so outright: the copies already made are left as they are when the run ends. So the parameter timeActiveKageBushin describes how long the skill is active, but the thing the skill produces outlives it.

The pieces for a proper ending are half there. Active takes an effectDeactive object, there is a field EffectDeactive next to the list enemyCoppies, and InitEnemyCoppy gives that list a fresh instance. But the end of the loop only sets the copy's sorting order and moves on, so the copy never enters the list. When the timer expires there is no record of what to remove, and the cause is as much that missing record as the missing removal.

Take a run with an active time of 3 and a count of 3. Under the present lines, t climbs to 3, the flag clears, and three copies are still standing. A second cast with the same values makes three more, so six can be alive if none has been killed. With the new lines each copy is recorded as it is made, and the first Update that finds t at or past 3 removes whichever of the three survive, so the second cast starts from an empty list.

I want one place that ends a run, so I put the flag reset, the timer reset and the removal together in EndRun. Update calls it when the time is up. The alternative of giving every copy its own delayed Destroy at spawn time is shorter, but it fixes the moment of removal in advance, which leaves no clean way to finish early when the caster disappears, and the deactivation effect would need a second timer running beside the first. The component already counts the time, so the removal belongs on that count.

The caster disappearing is the case that would otherwise leave a hole. If its object is disabled or destroyed at second 1 of 3, Update stops being called and the copies would never be taken away. OnDisable covers both situations, because Unity calls it before destruction as well as on deactivation, so I end the run there too. This also matters if defeated units are switched off and reused, which may well be the case but which I have not confirmed.

In that early ending I deliberately skip the effect. OnDisable also fires while a scene is being torn down, and instantiating objects at that point makes Unity complain about things that were not cleaned up. EndRun therefore takes a boolean: Update passes true, OnDisable passes false. The consequence is visible but small: copies whose caster is gone simply disappear.

Ending the run in OnDisable also changes the lockout. At present a caster disabled halfway keeps _isRunning and t, and picks up the remaining time when it is enabled again. Afterwards it comes back with no run in progress and Active accepts a call straight away. I think that is right, since the copies that justified the wait are gone, and it keeps the flag and the list telling the same story.

A copy that blinks out with no warning looks like a glitch, so I add a short fade. FadeCopies runs after each step of t and does nothing until the time left drops below the fade length, which is half a second. From then on it scales the alpha of colorKagebushin by the share of that half second that remains. With an active time of 3 and t at 2.75, there is 0.25 left, so alpha is half its configured value; under the present lines nothing changes the colour at that moment.

Very short runs need care. With an active time of 0.2 a fixed half second would start the copies at well under full strength, so the fade length is the smaller of the constant and _activeTime. At t equal to 0.1 that gives half alpha, and the division is safe because the branch is only entered when t is below _activeTime, which makes _activeTime positive. A step can overshoot the end, so the share is clamped to stay at zero instead of going negative. An active time of zero skips the fade altogether and removes the copies on the next Update, which is what a zero duration ought to mean.

Copies can also die during the run. A destroyed Unity object compares equal to null, so both loops skip such entries, and EndRun clears the list afterwards. I prefer that to pruning during the run, because nothing else reads the list by count or position. The deactivation effect may likewise be passed as null by some caller, so EndRun only instantiates it when there is one; the copies are removed either way.

The list itself should live as long as the component. InitEnemyCoppy is public, and because it replaces the list on every call, a second direct call would forget the copies from the first one. I initialise the field once and let InitEnemyCoppy only append. A direct call made outside a run still creates copies with no timer behind them, but they are now picked up by the next ending of a run or by OnDisable, so they cannot slip away permanently.

The effect instance needs an end as well. Some effects destroy themselves, but I cannot assume this one does, so I schedule its destruction two seconds after it appears. If the real effect turns out to be longer, that constant is the thing to raise. I place it at the copy's world position with no rotation, since a copy's facing should not twist a puff of smoke.

One thing still has to be checked before this ships. The game manager probably keeps its own account of living units, and removing a copy with Destroy bypasses whatever its normal death does. If wave completion depends on that count, the removal must be reported there too. The same check should confirm that copies are not drawn from a pool that expects them back. Outside this component nothing needs to change: the unit prefab setup adds it by type with no further arguments, and Active keeps its signature.

A play mode test should pin down the lifetime more than the look. With an active time of 1 and three copies, all three exist shortly before the end and none a frame or so after, with three effect instances in their place. Killing one copy early should give two effects and no exception. Disabling the caster midway should remove the copies, create no effect, and let Active work again after it is enabled. A second Active during a run should still be ignored, and the alpha halfway through the fade should be about half the configured one.

@@ -1,8 +1,9 @@
 /*
  * Spawns weakened, tinted copies of the character it sits on, with a timer that blocks new spawns
  * while a run lasts. Active stores the settings and calls InitEnemyCoppy at once; Update counts t
- * up to the active time and then clears _isRunning, after which Active is accepted again. Copies
- * take the source's id and level, with attack and health reduced by percent.
+ * up to the active time, fading the copies near the end, and then EndRun removes them and clears
+ * _isRunning, after which Active is accepted again. Disabling the source ends the run early.
+ * Copies take the source's id and level, with attack and health reduced by percent.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -11,6 +12,11 @@
 
 public class KageBushinNoJutsuSKillController : MonoBehaviour
 {
+    // Seconds before the end of a run over which the copies fade out.
+    const float FadeDuration = 0.5f;
+    // Seconds a deactivation effect stays in the scene before it is destroyed.
+    const float EffectLifetime = 2f;
+
     bool _isRunning = false;
     float _activeTime = 0f;
     float _dameReduction;
@@ -20,14 +26,16 @@
     float t = 0f;
     CharacterData.KindOfEnemy _kindOfEnemy;
     GameObject EffectDeactive;
-    List<GameObject> enemyCoppies;
+    // Copies made since the last EndRun. One that was destroyed meanwhile compares equal to null.
+    List<GameObject> enemyCoppies = new List<GameObject>();
 
     Vector3 Offset;
     float tempOffsetYA;
     float tempOffsetYB;
     Color colorKagebushin;
     /// <summary>
-    /// Times the lockout only; the copies already made are left as they are when the run ends.
+    /// Times the run, which is both the lockout and the life of the copies: they fade out shortly
+    /// before the active time is over and are removed when it is.
     /// </summary>
     void Update()
     {
@@ -36,16 +44,29 @@
             if (t < _activeTime)
             {
                 t += Time.deltaTime;
+                FadeCopies();
             }
             else
             {
-                _isRunning = false;
-                t = 0;
-            }
-
-        }
-    }
-
+                EndRun(true);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Without the source nothing would time the copies any more, so they go with it. No effect is
+    /// shown, because this also runs while a scene is closing and must not create objects then.
+    /// </summary>
+    void OnDisable()
+    {
+        EndRun(false);
+    }
+
+    /// <summary>
+    /// Starts a run: the copies appear at once and last for timeActiveKageBushin seconds. Each one
+    /// still alive at the end is replaced by effectDeactive, which may be null for no effect.
+    /// </summary>
     public void Active(float timeActiveKageBushin, float dameReduction, float healthReduction, CharacterData.KindOfEnemy kindEnemy, GameObject effectDeactive, float numberKageBushin, Vector3 _offset, float _tempOffsetYA, float _tempOffsetB, Color _color)
     {
         // A call during a run is dropped whole: nothing is stored and no copies are made.
@@ -69,12 +90,36 @@
     }
 
     /// <summary>
+    /// Lowers the alpha of the copies over the last FadeDuration seconds of the run, or over the
+    /// whole run if it is shorter than that.
+    /// </summary>
+    void FadeCopies()
+    {
+        float fadeTime = Mathf.Min(FadeDuration, _activeTime);
+        float timeLeft = _activeTime - t;
+        if (timeLeft >= fadeTime)
+        {
+            return;
+        }
+
+        Color fadedColor = colorKagebushin;
+        fadedColor.a = colorKagebushin.a * Mathf.Clamp01(timeLeft / fadeTime);
+        foreach (GameObject copy in enemyCoppies)
+        {
+            if (copy == null)
+            {
+                continue;
+            }
+            SkeletonExtensions.SetColor(copy.GetComponent<SkeletonAnimation>().skeleton, fadedColor);
+        }
+    }
+
+    /// <summary>
     /// The count is a float, so the loop runs once for each whole i below it: 3 and 2.5 both make
-    /// three copies, and 0 makes none.
+    /// three copies, and 0 makes none. Every copy is added to enemyCoppies for EndRun to remove.
     /// </summary>
     public void InitEnemyCoppy()
     {
-        enemyCoppies = new List<GameObject>();
         for (int i = 0; i < _numberKageBushin; i++)
         {
             Transform copy;
@@ -128,8 +173,32 @@
             // Copies sort above the source and above earlier copies: a source order of 5 gives 6,
             // 7, 8.
             copy.GetComponent<MeshRenderer>().sortingOrder = GetComponent<MeshRenderer>().sortingOrder + i + 1;
-
-        }
-
+            enemyCoppies.Add(copy.gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// Lifts the lockout and removes every copy that is still there, leaving the deactivation
+    /// effect in its place if showEffect is set.
+    /// </summary>
+    void EndRun(bool showEffect)
+    {
+        _isRunning = false;
+        t = 0;
+        foreach (GameObject copy in enemyCoppies)
+        {
+            if (copy == null)
+            {
+                continue;
+            }
+            if (showEffect && EffectDeactive != null)
+            {
+                GameObject effect = Instantiate(EffectDeactive, copy.transform.position, Quaternion.identity);
+                Destroy(effect, EffectLifetime);
+            }
+            Destroy(copy);
+        }
+        enemyCoppies.Clear();
     }
 }
